The print dialog's view model holds a start sheet and an end sheet for the print range, but nothing relates the two. A user can leave the start after the end, and the dialog cannot say how many sheets are chosen or whether the displayed one is among them.

Keep the range in order: whichever end the user moves should take the other along when they would cross. Expose the sheet count and whether the displayed sheet is included. Offer commands to start the range at the displayed sheet, end it there, and select every sheet again. Default ranges stay as today.

The view model treats its two pairs of sheet indexes very differently. SelectedPrintSheetIndex and SelectedSelectSheetIndex are tied together in ViewModel_PropertyChanged, where each case copies one to the other. SelectedPrintStartSheetIndex and SelectedPrintEndSheetIndex have no case there at all. The constructor gives them a sensible default, zero and the last sheet, and after that they are two independent numbers that only a comment describes as a range.

The consequence is easy to see with five sheets. The defaults are 0 and 4. If the user sets the end to 1 and then the start to 3, the switch has no matching case, so the model ends up with start 3 and end 1. That describes no sheets in forward order, and I have to assume that whatever prints from it probably either prints nothing or does something surprising. With the rule I want, moving the start to 3 takes the end to 3 as well, so the result is one sheet, the one the user has just pointed at.

I choose to pull the other end along rather than refuse the value or swap the two. Refusing would leave a bound selector showing something the model did not accept, and the user would have to work out which end to move first. Swapping would move the value the user has just set to the other field. Letting the latest choice win and dragging its partner is the least surprising result, and it works the same in both directions: with a range of 2 to 4, setting the end to 1 gives 1 to 1.

The natural home for this is the existing PropertyChanged handler, not the setters. The mirroring of the displayed sheet already lives there, and the same reasoning about termination applies: setting End to Start raises one nested notification, that case finds the range in order, and the chain stops. There is a second benefit. The handler is attached in the constructor that receives the print manager, so an instance made without it keeps exactly the values it is given, in any order. If such instances are used to restore saved settings, which I think is probable, their values are not altered on the way in.

The value -1 needs care. During construction the start becomes 0 while the end is still at its initial -1. A naive comparison would see the end before the start and pull it to 0. With sheets present that would be harmless, but with no sheets the end would then be assigned -1, the start would be dragged to -1, and today's 0 and -1 would change. So I count a range as reversed only when the end is at least zero and less than the start. An end of -1 means nothing is selected, and it neither moves nor is moved.

Once the range is trustworthy, the dialog should be able to say something about it. PrintSheetCount is end minus start plus one, or 0 when the start is negative or the end comes before it. IsSelectedSheetInPrintRange tells whether SelectedPrintSheetIndex lies between the two ends, inclusive. Both are computed on demand and have no setter, so there is no second copy of the state to keep in step, and a view should bind to them one way.

Computed properties need someone to announce them. When either end changes, the handler raises both names. If the change causes a pull, the outer case returns right after setting the partner, because the nested case has already announced the final state; listeners never get a count derived from a crossed range. For the displayed sheet, I raise IsSelectedSheetInPrintRange only in the SelectedPrintSheetIndex case. A change that begins at SelectedSelectSheetIndex is copied across and arrives in that case anyway, so one notification covers both routes.

The commands build on what the dialog already offers: the user steps through sheets and then has to find the same sheet again in a range selector. cmdSetPrintStartSheet and cmdSetPrintEndSheet copy the displayed index into the relevant end, and cmdSelectAllPrintSheets restores the full range. Take five sheets, the default range and sheet index 2 displayed. Ending the range there gives 0 to 2, a count of 3. Stepping on to index 3 makes the displayed sheet fall outside the range. Starting the range there then gives 3 to 3, a count of 1, because the end follows.

The default range and the "every sheet" command are the same operation, so I move it into one method, SelectAllPrintSheets, and let the constructor call it. It sets the start to 0 and then the end to the last index, in the order the constructor uses now. Five sheets still give 0 and 4, and an empty list still gives 0 and -1.

The captions are a small awkwardness. The existing commands are RoutedUICommand instances whose text comes from LM resources, and I do not want to refer to resource entries that may not exist. A plain RoutedCommand carries a name and an owner type without text, which is honest here: the view supplies the caption. That means the command array, the loop variable and the casts in both handlers have to widen from RoutedUICommand to RoutedCommand. RoutedUICommand derives from it, so the five existing commands compare as they do now, and an unrelated command still matches none of the tests.

Availability should follow the same spirit as stepping between sheets. Setting an end is possible only when the displayed index is a real position in PageSheetNames and differs from that end already. Selecting every sheet is possible only when there is at least one sheet and the range is not already complete. PageSheetNames can be null if construction failed early, and the position check treats that like an empty list, so the three new commands are simply disabled in that case.

I deliberately do not clamp the range to the sheet list. An end index of 7 with three sheets is a different problem from a reversed range, and quietly rewriting it would change values that callers may set on purpose. It does leave the command for every sheet enabled, which gives the user a way back to 0 and 2. PrintSheetCount then reports the span of the indexes as they stand.

Two things outside this class still have to be checked. The first is whether any code uses a reversed range to mean printing backwards; I doubt it, but it would no longer be possible through the dialog. The second is how the view model is serialized. The new properties have no public setter, so a serializer that keeps only writable members will probably skip them, but the saved format ought to be compared before and after.

Tests should pin the pull in both directions, including that the end the user moved keeps its value, and the untouched defaults for five sheets and for none. They should check that an instance made without a print manager does not reorder what it is given. For the commands, I would assert the ranges in the example above, the disabled states at the defaults, and that the notification for the count arrives with the final value already readable.

@@ -2,12 +2,14 @@
  * Backs a Gerber print dialog by extending PrinterSettingData with sheet selection, colour-option
  * availability and routed commands. The constructor reads the unit and sheet names from the print
  * manager and subscribes to its own PropertyChanged so that SelectedPrintSheetIndex and
- * SelectedSelectSheetIndex mirror each other. It then fills in defaults and binds five commands on
- * the owner window. Both command handlers dispatch by comparing the incoming command with those
- * five instances: execution opens printer properties, prints through the owner dialog, cancels, or
- * steps the selected sheet, while CanExecute checks that the selected printer is known and that
- * the step stays in range. After the base class resets printer settings, the colour choices are
- * narrowed for printers without colour support.
+ * SelectedSelectSheetIndex mirror each other and the start of the print range never passes its
+ * end. It then fills in defaults and binds eight commands on the owner window. Both command
+ * handlers dispatch by comparing the incoming command with those eight instances: execution opens
+ * printer properties, prints through the owner dialog, cancels, steps the selected sheet, or sets
+ * the print range from the selected sheet or to every sheet, while CanExecute checks that the
+ * selected printer is known, that the step stays in range and that the print range would change.
+ * After the base class resets printer settings, the colour choices are narrowed for printers
+ * without colour support.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,8 @@
 
                 this.SelectedPrintSheetIndex = 0;
 
-                this.SelectedPrintStartSheetIndex = 0;
-
-                // The default range covers every sheet. With five sheets the end index is 4; with
-                // no sheets it is -1, which equals the field's initial value, so nothing is
-                // raised.
-                this.SelectedPrintEndSheetIndex = this._PageSheetNames.Count() - 1;
+                // The default range covers every sheet.
+                this.SelectAllPrintSheets();
 
                 // The mirroring handler has already set this to 0, so this assignment is a no-op.
                 this.SelectedSelectSheetIndex = 0;
@@ -133,8 +131,9 @@
         }
 
         /// <summary>
-        /// Keeps the two indexes equal in both directions. The recursion ends because each setter
-        /// returns early when the value is already equal.
+        /// Keeps the two displayed-sheet indexes equal in both directions, and keeps the print range
+        /// in order. The recursion ends because each setter returns early when the value is already
+        /// equal.
         /// </summary>
         private void ViewModel_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -142,12 +141,79 @@
             {
                 case "SelectedPrintSheetIndex":
                     this.SelectedSelectSheetIndex = this.SelectedPrintSheetIndex;
+                    // A change of SelectedSelectSheetIndex is copied and arrives here as well, so
+                    // this one notification covers both properties.
+                    this.OnPropertyChanged(IsSelectedSheetInPrintRangeProperty);
                     return;
 
                 case "SelectedSelectSheetIndex":
                     this.SelectedPrintSheetIndex = this.SelectedSelectSheetIndex;
                     return;
-            }
+
+                case "SelectedPrintStartSheetIndex":
+                    // A start moved past the end takes the end along. The nested notification for
+                    // the end then reports the range, so it is not reported twice.
+                    if (this.IsPrintSheetRangeReversed())
+                    {
+                        this.SelectedPrintEndSheetIndex = this.SelectedPrintStartSheetIndex;
+                        return;
+                    }
+
+                    this.OnPrintSheetRangeChanged();
+                    return;
+
+                case "SelectedPrintEndSheetIndex":
+                    // The same in the other direction: an end moved before the start takes the
+                    // start along.
+                    if (this.IsPrintSheetRangeReversed())
+                    {
+                        this.SelectedPrintStartSheetIndex = this.SelectedPrintEndSheetIndex;
+                        return;
+                    }
+
+                    this.OnPrintSheetRangeChanged();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the print range ends before it starts. An end index of -1 means that no
+        /// end is selected, which does not count as reversed.
+        /// </summary>
+        private Boolean IsPrintSheetRangeReversed()
+        {
+            return 0 <= this.SelectedPrintEndSheetIndex
+                && this.SelectedPrintEndSheetIndex < this.SelectedPrintStartSheetIndex;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties that are computed from the print range.
+        /// </summary>
+        private void OnPrintSheetRangeChanged()
+        {
+            this.OnPropertyChanged(PrintSheetCountProperty);
+            this.OnPropertyChanged(IsSelectedSheetInPrintRangeProperty);
+        }
+
+        /// <summary>
+        /// Makes the print range cover every sheet. With five sheets the range is 0 to 4; with no
+        /// sheets the end index is -1.
+        /// </summary>
+        private void SelectAllPrintSheets()
+        {
+            // The start goes first: at 0 it can never be past the end that follows.
+            this.SelectedPrintStartSheetIndex = 0;
+            this.SelectedPrintEndSheetIndex = this._PageSheetNames.Count() - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index is a position in the sheet list. Without a list no index is.
+        /// </summary>
+        private Boolean IsSheetIndex(Int32 index)
+        {
+            return this._PageSheetNames != null
+                && 0 <= index
+                && index < this._PageSheetNames.Count();
         }
 
         #endregion
@@ -252,7 +318,8 @@
         public Int32 SelectedPrintStartSheetIndex
         {
             // Together with the end index this marks a range of sheets, and the constructor starts
-            // it at the first sheet.
+            // it at the first sheet. ViewModel_PropertyChanged moves the end index along when the
+            // start passes it.
             get { return this._SelectedPrintStartSheetIndex; }
             set
             {
@@ -274,7 +341,8 @@
         /// </summary>
         public Int32 SelectedPrintEndSheetIndex
         {
-            // The constructor sets this to the last sheet index.
+            // The constructor sets this to the last sheet index. ViewModel_PropertyChanged moves
+            // the start index along when the end falls before it.
             get { return this._SelectedPrintEndSheetIndex; }
             set
             {
@@ -358,6 +426,47 @@
         /// SelectedSelectSheetIndex。
         /// </summary>
         public const String SelectedSelectSheetIndexProperty = "SelectedSelectSheetIndex";
+
+        /// <summary>
+        /// 印刷範囲のシート数。
+        /// </summary>
+        public const String PrintSheetCountProperty = "PrintSheetCount";
+
+        /// <summary>
+        /// 印刷範囲のシート数。
+        /// </summary>
+        public Int32 PrintSheetCount
+        {
+            // Computed from the two range indexes, both of which belong to the range. It is 0 while
+            // no complete range is selected.
+            get
+            {
+                if (this.SelectedPrintStartSheetIndex < 0 ||
+                    this.SelectedPrintEndSheetIndex < this.SelectedPrintStartSheetIndex)
+                    return 0;
+
+                return this.SelectedPrintEndSheetIndex - this.SelectedPrintStartSheetIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のシートが印刷範囲に含まれるかどうか
+        /// </summary>
+        public const String IsSelectedSheetInPrintRangeProperty = "IsSelectedSheetInPrintRange";
+
+        /// <summary>
+        /// 表示中のシートが印刷範囲に含まれるかどうか
+        /// </summary>
+        public Boolean IsSelectedSheetInPrintRange
+        {
+            // The first test keeps an unselected start of -1 from counting as a range.
+            get
+            {
+                return 0 <= this.SelectedPrintStartSheetIndex
+                    && this.SelectedPrintStartSheetIndex <= this.SelectedPrintSheetIndex
+                    && this.SelectedPrintSheetIndex <= this.SelectedPrintEndSheetIndex;
+            }
+        }
 
         /// <summary>
         /// 描画色(カラー)を利用できるかどうか
@@ -474,6 +583,9 @@
         public RoutedUICommand cmdCancel { get; private set; }
         public RoutedUICommand cmdPreviewSelectSheet { get; private set; }
         public RoutedUICommand cmdNextSelectSheet { get; private set; }
+        public RoutedCommand cmdSetPrintStartSheet { get; private set; }
+        public RoutedCommand cmdSetPrintEndSheet { get; private set; }
+        public RoutedCommand cmdSelectAllPrintSheets { get; private set; }
 
         /// <summary>
         /// Requires Owner to be set, since every command is added to its CommandBindings.
@@ -481,8 +593,9 @@
         protected void CommandInitialize()
         {
             // Each element both assigns its command property and collects the command, so the loop
-            // below binds exactly the five commands created here.
-            RoutedUICommand[] commands =
+            // below binds exactly the eight commands created here. The three print range commands
+            // carry no text, so the view has to supply their captions.
+            RoutedCommand[] commands =
             {
                 cmdSettingProperty = new RoutedUICommand(
                     LM.GetResource(LM.String.プロパティ),
@@ -507,13 +620,25 @@
                 cmdNextSelectSheet = new RoutedUICommand(
                     LM.GetResource(LM.String.次へ),
                     "cmdNextSelectSheet",
+                    typeof(ViewModel)),
+
+                cmdSetPrintStartSheet = new RoutedCommand(
+                    "cmdSetPrintStartSheet",
+                    typeof(ViewModel)),
+
+                cmdSetPrintEndSheet = new RoutedCommand(
+                    "cmdSetPrintEndSheet",
+                    typeof(ViewModel)),
+
+                cmdSelectAllPrintSheets = new RoutedCommand(
+                    "cmdSelectAllPrintSheets",
                     typeof(ViewModel))
             };
 
             Int32 index = 0;
             while (index < commands.Length)
             {
-                RoutedUICommand command = commands[index];
+                RoutedCommand command = commands[index];
                 // Every command is bound to the same two handlers, which tell the commands apart
                 // by comparison.
                 Owner.CommandBindings.Add(new CommandBinding(command, this.CommandBinding_Executed, this.CommandBinding_CanExecute));
@@ -524,9 +649,9 @@
 
         public void CommandBinding_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            // A command that is not a RoutedUICommand becomes null, matches none of the tests
+            // A command that is not a RoutedCommand becomes null, matches none of the tests
             // below, and does nothing.
-            RoutedUICommand command = e.Command as RoutedUICommand;
+            RoutedCommand command = e.Command as RoutedCommand;
             if (this.cmdSettingProperty.Equals(command))
             {
                 // The current settings are exported and converted into a device mode that seeds
@@ -588,11 +713,29 @@
             {
                 this.SelectedPrintSheetIndex++;
             }
+
+            if (this.cmdSetPrintStartSheet.Equals(command))
+            {
+                // When the displayed sheet lies after the end of the range, the end follows and
+                // the range becomes this single sheet.
+                this.SelectedPrintStartSheetIndex = this.SelectedPrintSheetIndex;
+            }
+
+            if (this.cmdSetPrintEndSheet.Equals(command))
+            {
+                // Likewise the start follows when the displayed sheet lies before it.
+                this.SelectedPrintEndSheetIndex = this.SelectedPrintSheetIndex;
+            }
+
+            if (this.cmdSelectAllPrintSheets.Equals(command))
+            {
+                this.SelectAllPrintSheets();
+            }
         }
 
         public void CommandBinding_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
-            RoutedUICommand command = e.Command as RoutedUICommand;
+            RoutedCommand command = e.Command as RoutedCommand;
 
             if (this.cmdSettingProperty.Equals(command))
             {
@@ -623,6 +766,29 @@
             {
                 e.CanExecute = this.SelectedPrintSheetIndex < this.PageSheetNames.Count() - 1;
             }
+
+            if (this.cmdSetPrintStartSheet.Equals(command))
+            {
+                // Needs a displayed sheet, and is disabled when the range already starts there.
+                e.CanExecute = this.IsSheetIndex(this.SelectedPrintSheetIndex)
+                    && this.SelectedPrintStartSheetIndex != this.SelectedPrintSheetIndex;
+            }
+
+            if (this.cmdSetPrintEndSheet.Equals(command))
+            {
+                // Needs a displayed sheet, and is disabled when the range already ends there.
+                e.CanExecute = this.IsSheetIndex(this.SelectedPrintSheetIndex)
+                    && this.SelectedPrintEndSheetIndex != this.SelectedPrintSheetIndex;
+            }
+
+            if (this.cmdSelectAllPrintSheets.Equals(command))
+            {
+                // Index 0 exists only when there is at least one sheet. With every sheet already
+                // in the range there is nothing left to do.
+                e.CanExecute = this.IsSheetIndex(0)
+                    && (this.SelectedPrintStartSheetIndex != 0
+                        || this.SelectedPrintEndSheetIndex != this.PageSheetNames.Count() - 1);
+            }
         }
         #endregion
     }
